Saving a DTP practice result is the one operation on this client that has no event-based call. Every other operation, including the TXM and MPST saves, can be started with an Async method and finished through a Completed event. A DTP save, by contrast, means casting the client to the service interface, calling the Begin method with a raw callback, and calling End by hand, and that callback does not come back on the UI thread. DTP saves should work the same way as the other operations: start a call with an optional user state, then receive a typed result, error or cancellation through an event on the caller's synchronization context.

Right now the save is offered only through two explicit interface members, BRANELOR001.BeginSaveDTPSentence and BRANELOR001.EndSaveDTPSentence. Both forward straight to base.Channel. Their doc comment states the limitation openly: only the Begin/End pair exists, and the save goes through a BRANELOR001 reference with an AsyncCallback, not through an event. A comment inside BeginSaveDTPSentence adds the practical cost. No InvokeAsync is involved, so the caller's callback is not posted through a synchronization context the way the event-based completions are.

That leaves the file lopsided. GetDTPSentence, the read side of the same practice flow, has the full set: OnBeginGetDTPSentence, OnEndGetDTPSentence, OnGetDTPSentenceCompleted and two GetDTPSentenceAsync overloads. The program also raises SaveTXMSentenceCompleted and SaveMPSTQuizCompleted from other partial files, so the other saves are event-based too. Code that loads a DTP sentence through an event and then wants to save the answer has to change style halfway. It has to cast the client to the interface, supply an AsyncCallback, call EndSaveDTPSentence inside a try block, and marshal back to the UI thread itself. I think the gap comes from nothing more than the save never being given the same treatment as the rest.

I want the same shape every other operation here already has. That means a public SaveDTPSentenceCompleted event, three cached delegate fields, a private OnBeginSaveDTPSentence that unpacks the argument array, a private OnEndSaveDTPSentence that wraps the DTPSaveResult in a one-element array, a private OnSaveDTPSentenceCompleted that builds typed args and raises the event, and the two public SaveDTPSentenceAsync overloads, one with a userState and one without. The typed args need a class too. I'll add SaveDTPSentenceCompletedEventArgs, derived from System.ComponentModel.AsyncCompletedEventArgs, with a Result property that calls RaiseExceptionIfNecessary and then casts results[0] to DTPSaveResult. It follows the same pattern the other *CompletedEventArgs types are constructed with: results, error, cancelled and user state, in that order.

Another route exists: a Task-returning wrapper built with Task.Factory.FromAsync over the Begin/End pair. I'm not taking it. Nothing else in this client returns a Task. The completion model throughout is events posted through the captured synchronization context, and the header comment describes exactly those two ways of calling each operation. A Task wrapper would give the save a third, unrelated style, and it would still leave callers to handle thread affinity themselves. The event route makes the save behave exactly like its neighbours, and the header comment becomes true for this operation as well.

I keep the explicit Begin/End members unchanged, because the contract requires them and anyone who calls them directly must keep working. The new OnBeginSaveDTPSentence calls ((BRANELOR001)(this)).BeginSaveDTPSentence, the same interface cast the other OnBegin methods use, since the explicit implementation cannot be reached through this otherwise. OnEndSaveDTPSentence likewise goes through ((BRANELOR001)(this)).EndSaveDTPSentence, so an exception from the service surfaces there, and InvokeAsync records it as e.Error instead of letting it escape.

The argument array is the only contract between SaveDTPSentenceAsync and OnBeginSaveDTPSentence, so the order has to match exactly. SaveDTPSentenceAsync packs user, ActInfo and PracticeResult, and OnBeginSaveDTPSentence reads User at index 0, ActivityInfo at 1 and DTPResult at 2. Here the three elements have three distinct reference types, so a misordering would fail loudly with an InvalidCastException. That is safer than the int-heavy DTP read, where a swap would go unnoticed. No element is a value type, so no unboxing is involved, and a null PracticeResult passes through the cast as null, the same as a direct Begin call would receive.

Take an example. A page calls SaveDTPSentenceAsync(user, info, practice, "row-4") with a handler attached. Today that call does not exist at all. The page has to write ((BRANELOR001)client).BeginSaveDTPSentence(user, info, practice, cb, "row-4"), and cb then runs on whatever thread the channel finishes on. With the new code the array [user, info, practice] goes to InvokeAsync. OnBeginSaveDTPSentence unpacks it and starts the channel call. OnEndSaveDTPSentence returns [saveResult], and the handler runs on the UI thread with e.Result equal to saveResult and e.UserState equal to "row-4".

Now suppose the service faults. EndSaveDTPSentence throws inside OnEndSaveDTPSentence, InvokeAsync catches it, and the handler receives args whose Error holds that exception. Reading e.Result then makes RaiseExceptionIfNecessary throw, a TargetInvocationException wrapping the error, instead of quietly handing back a null DTPSaveResult. If the call was cancelled, e.Cancelled is true and reading Result throws InvalidOperationException. Both are the standard AsyncCompletedEventArgs behaviour, so handlers written for the other save events work unchanged.

One behaviour is deliberately the same as everywhere else in the file. If no handler is attached when the save completes, OnSaveDTPSentenceCompleted does nothing and the DTPSaveResult is dropped. The class-level summary on the events already warns about this for every completion event, and I repeat it on the new event so nobody expects the save to be special. The two-argument overload passes null as userState, which matches the others.

The delegates are cached the same way as for the other operations. Each field is null until the first SaveDTPSentenceAsync call builds the BeginOperationDelegate, EndOperationDelegate and SendOrPostCallback, and later calls reuse them. The other operations' delegate fields are probably declared in another partial file. I declare the three new ones in this file, next to the new event, so the whole addition sits in one place and cannot clash with an existing name. The names follow the established onBeginXDelegate, onEndXDelegate and onXCompletedDelegate pattern.

SaveDTPSentenceCompletedEventArgs goes into the same namespace as a separate partial class after the client. I still have to check that no other file already declares a type with that name. The absence of any SaveDTPSentenceAsync in the program suggests none does, but a duplicate would break the build. Making it partial keeps it consistent with how the client itself is split.

Two comments become false and need mending. The summary on BeginSaveDTPSentence must no longer say the save has only a Begin/End pair and is never driven through an event. It should say that SaveDTPSentenceAsync and SaveDTPSentenceCompleted are the usual route, and that the explicit pair stays for direct callers. The inline comment about InvokeAsync is still true of a direct call, so I narrow it to that case and point at the event-based path as the one that gets posted back. Nothing under the other operations changes, and no constructor, event or method that other files use is renamed or touched.

A test should pin down several things. With a handler attached, SaveDTPSentenceAsync with a user state delivers that same state back in e.UserState and a non-null e.Result. When the service throws, e.Error is set and reading e.Result throws. Two saves started with different user states can be told apart in the handler. Calling the Async method twice reuses the cached delegates without error. And the direct Begin/End path through a BRANELOR001 reference still returns the DTPSaveResult as before.

@@ -40,6 +40,22 @@
         public event System.EventHandler<GenerateTXMBatchReportCompletedEventArgs> GenerateTXMBatchReportCompleted;
 
         /// <summary>
+        /// Raised when a SaveDTPSentenceAsync call finishes. Like the other completion events it
+        /// is raised only when a handler is attached at the moment the call completes.
+        /// </summary>
+        public event System.EventHandler<SaveDTPSentenceCompletedEventArgs> SaveDTPSentenceCompleted;
+
+        /// <summary>
+        /// Delegates for the event-based DTP save. They are created on the first
+        /// SaveDTPSentenceAsync call and reused by later calls.
+        /// </summary>
+        private System.ServiceModel.ClientBase<BRANELOR001>.BeginOperationDelegate onBeginSaveDTPSentenceDelegate;
+        
+        private System.ServiceModel.ClientBase<BRANELOR001>.EndOperationDelegate onEndSaveDTPSentenceDelegate;
+        
+        private System.Threading.SendOrPostCallback onSaveDTPSentenceCompletedDelegate;
+
+        /// <summary>
         /// Open and close completions use the plain AsyncCompletedEventArgs. It carries Error,
         /// Cancelled and UserState but no result value, because opening or closing the channel
         /// returns nothing.
@@ -729,14 +745,15 @@
         }
         
         /// <summary>
-        /// Only the Begin/End pair appears for this save. It is called through a BRANELOR001
-        /// reference with an AsyncCallback, not through an event.
+        /// Explicit Begin for the save. Most callers use SaveDTPSentenceAsync and the
+        /// SaveDTPSentenceCompleted event instead. This pair remains for callers that hold a
+        /// BRANELOR001 reference and pass their own AsyncCallback.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         System.IAsyncResult BRANELOR001.BeginSaveDTPSentence(User user, ActivityInfo ActInfo, DTPResult PracticeResult, System.AsyncCallback callback, object asyncState) {
-            // Forwards the DTPResult as given. Because no InvokeAsync is involved, the caller's
-            // callback is not posted through a synchronization context the way the event-based
-            // completions are.
+            // Forwards the DTPResult as given. When this is called directly, no InvokeAsync is
+            // involved, so the caller's callback is not posted through a synchronization context.
+            // Only calls started by SaveDTPSentenceAsync are posted back that way.
             return base.Channel.BeginSaveDTPSentence(user, ActInfo, PracticeResult, callback, asyncState);
         }
         
@@ -748,5 +765,90 @@
         DTPSaveResult BRANELOR001.EndSaveDTPSentence(System.IAsyncResult result) {
             return base.Channel.EndSaveDTPSentence(result);
         }
+        
+        /// <summary>
+        /// Begin delegate for the event-based save. Reads User at 0, ActivityInfo at 1 and the
+        /// DTPResult at 2, the order SaveDTPSentenceAsync packs them in. The three types differ,
+        /// so a misordered array fails with InvalidCastException instead of sending wrong data.
+        /// </summary>
+        private System.IAsyncResult OnBeginSaveDTPSentence(object[] inValues, System.AsyncCallback callback, object asyncState) {
+            User user = ((User)(inValues[0]));
+            ActivityInfo ActInfo = ((ActivityInfo)(inValues[1]));
+            DTPResult PracticeResult = ((DTPResult)(inValues[2]));
+            return ((BRANELOR001)(this)).BeginSaveDTPSentence(user, ActInfo, PracticeResult, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// The DTPSaveResult becomes index 0 of e.Results. An exception from the save is thrown
+        /// here and recorded by InvokeAsync as e.Error.
+        /// </summary>
+        private object[] OnEndSaveDTPSentence(System.IAsyncResult result) {
+            DTPSaveResult retVal = ((BRANELOR001)(this)).EndSaveDTPSentence(result);
+            return new object[] {
+                    retVal};
+        }
+        
+        /// <summary>
+        /// Posted through the synchronization context captured by InvokeAsync, so in a UI
+        /// application the handler runs on the UI thread. Skipped when no handler is attached, in
+        /// which case the DTPSaveResult is lost.
+        /// </summary>
+        private void OnSaveDTPSentenceCompleted(object state) {
+            if ((this.SaveDTPSentenceCompleted != null)) {
+                System.ServiceModel.ClientBase<BRANELOR001>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<BRANELOR001>.InvokeAsyncCompletedEventArgs)(state));
+                this.SaveDTPSentenceCompleted(this, new SaveDTPSentenceCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+        
+        /// <summary>
+        /// Null userState overload.
+        /// </summary>
+        public void SaveDTPSentenceAsync(User user, ActivityInfo ActInfo, DTPResult PracticeResult) {
+            this.SaveDTPSentenceAsync(user, ActInfo, PracticeResult, null);
+        }
+        
+        /// <summary>
+        /// Starts the save and reports it through SaveDTPSentenceCompleted. userState travels
+        /// unchanged to e.UserState, so several saves in flight can be matched to their requests.
+        /// </summary>
+        public void SaveDTPSentenceAsync(User user, ActivityInfo ActInfo, DTPResult PracticeResult, object userState) {
+            if ((this.onBeginSaveDTPSentenceDelegate == null)) {
+                this.onBeginSaveDTPSentenceDelegate = new System.ServiceModel.ClientBase<BRANELOR001>.BeginOperationDelegate(this.OnBeginSaveDTPSentence);
+            }
+            if ((this.onEndSaveDTPSentenceDelegate == null)) {
+                this.onEndSaveDTPSentenceDelegate = new System.ServiceModel.ClientBase<BRANELOR001>.EndOperationDelegate(this.OnEndSaveDTPSentence);
+            }
+            if ((this.onSaveDTPSentenceCompletedDelegate == null)) {
+                this.onSaveDTPSentenceCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnSaveDTPSentenceCompleted);
+            }
+            // Three-element array. Its order must match the indexes 0 to 2 read in
+            // OnBeginSaveDTPSentence.
+            base.InvokeAsync(this.onBeginSaveDTPSentenceDelegate, new object[] {
+                        user,
+                        ActInfo,
+                        PracticeResult}, this.onEndSaveDTPSentenceDelegate, this.onSaveDTPSentenceCompletedDelegate, userState);
+        }
+    }
+    
+    /// <summary>
+    /// Typed completion args for SaveDTPSentenceAsync. Result holds the DTPSaveResult from
+    /// index 0 of the results. Reading it throws when the call failed or was cancelled, so
+    /// handlers check Error and Cancelled first.
+    /// </summary>
+    public partial class SaveDTPSentenceCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        public SaveDTPSentenceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public DTPSaveResult Result {
+            get {
+                base.RaiseExceptionIfNecessary();
+                return ((DTPSaveResult)(this.results[0]));
+            }
+        }
     }
 }
